The table pages of the goods editor let a user change rows and type new ones, but give no way to take a row out. A supplier price or warehouse line entered by mistake can only be overwritten. Wherever a page is open for editing, the user should be able to delete a row from its right-click menu or with Ctrl+Delete, after a confirmation that defaults to No. Read-only pages must offer nothing new, Ctrl+Delete inside an open cell must not delete the row, and a page whose rows are fixed must be able to opt out.

The base class decides in one place what a user may do with the rows. DistributeData takes a single editable result, sets OptionsBehavior.Editable from it, and offers the blank new-item row at the top only when it is true. That covers changing and adding. Nothing there speaks about removal, and the constructor, where the view is set up, hooks no key or mouse event and attaches no menu, so the base itself provides no way to delete.

That gap matters most because of the new-item row. Once a user fills it in and moves on, the row belongs to the bound list. If it was a mistake, the remaining option on this page is to overwrite its cells with something else. The pages built on this base include supplier prices, warehouse safety stocks and goods details, and those are lists where dropping one line is ordinary work.

I put the feature in the base class rather than in each page. The permission is already worked out here, and the grid, the view and the binding source all belong to this class. If every page wired its own deletion, each would have to repeat the rule about viewing and about goods that are not the company's own, and a page that forgot part of it would allow deletion on a screen that is otherwise read-only.

The permission therefore builds on the same editable value. I store it in _canDelete, which starts false and is set in DistributeData as editable, and AllowDeleteRow, and the binding source's AllowRemove. The event handlers run long after DistributeData has returned, so the result has to live in a field. Computing it again from Action and IsSelfGoods inside a handler would create a second copy of the rule that could drift from the first.

Each of the other two conditions has its own reason. GetList is declared to return a plain IList, so a page is free to hand over something of fixed size, such as an array, and BindingSource.RemoveAt throws when removal is not allowed. Asking AllowRemove after the list is bound means the command is simply not offered there. AllowDeleteRow is a virtual property that returns true, meant for a page where editing a value makes sense but the set of rows is fixed. Existing subclasses compile without mentioning it.

The cases follow the worked ones beside the assignment. With Action at View, editable is false, so _canDelete is false and neither route does anything. With Add it is true whatever IsSelfGoods holds, so deletion is available on a resizable list. With any other action it depends on the goods being the company's own. A page whose Editable is false gets no deletion in any of these cases.

For the keyboard I choose Ctrl+Delete instead of Delete alone, because a bare Delete is what people press to clear text and it would be too easy to hit by accident. The handler also returns when the view has an ActiveEditor. Inside an open cell the combination belongs to the text being typed, and the grid probably does not raise the view's KeyDown then anyway, but the explicit check means I do not depend on that.

For the mouse I handle the view's MouseUp and ask CalcHitInfo what lies under the pointer, rather than assigning a ContextMenuStrip to the whole grid. A menu on the whole control would also appear over column headers and empty space, where there is no row to delete and where the grid probably has a menu of its own. The handler insists on a hit inside a row with a handle of zero or more, which leaves out the new-item row and group rows, since both have negative handles.

Before the menu opens, the clicked row becomes the focused one, so the row highlighted on screen is the row that will go. Leaving the previous row can be refused when its values do not validate, and in that case the focus stays put. The handler compares the focused handle with the clicked one afterwards and shows no menu if they differ. Otherwise the user could right-click one row and delete another.

Both routes end in DeleteFocusedRow, which checks the permission and the handle once more. An empty grid has no focused data row, so its handle is negative and the method returns without asking. The question defaults to No, because removing a row has no undo on this page. Only after Yes does it call HideEditor, which drops a half-typed value instead of writing it to a row that is about to vanish, and then DeleteRow.

Take a page editing the company's own goods with rows A, B and C and the focus on B, handle 1, with no cell open. Today the base hooks nothing to Ctrl+Delete, so the list still holds three rows. With the new handler the question appears; Yes leaves A and C in the bound list, and No leaves all three. With the same goods opened under View, _canDelete is false, the handler returns at its first check and no question is shown.

The menu is created in the constructor but never becomes a child of the control, so disposing the child controls does not reach it. I override Dispose to release it when disposing is true and then call the base method. A subclass that has its own Dispose override and calls its base keeps working. The shortcut text on the menu item is display only; assigning a real shortcut key there as well would give the same combination two owners.

Two things outside this class still have to be checked. One is that saving the goods treats a row missing from the list as deleted, which is probably so because the list is bound directly, but code that only inserts and updates would leave the stored row behind. The other is whether any page already attaches its own delete handling to gvList, since it would then ask twice. A page with a fixed set of rows should also be found and given the override.

A test should pin the permission first: View denies deletion, Add allows it for goods of either kind, another action allows it only for own goods, and an array from GetList or AllowDeleteRow returning false denies it even when cells are editable. By hand I would confirm that declining the question leaves the list untouched, that accepting removes exactly the focused row when the grid is sorted, that the new-item row and the headers bring up no delete menu, and that Ctrl+Delete in an open cell leaves the row in place.

@@ -2,9 +2,11 @@
  * Abstract base for the table pages of the goods editor. The constructor builds a GridControl with
  * one GridView bound through a BindingSource. Subclasses add columns with AddColumn or
  * AddButtonColumn and supply the rows through GetList. DistributeData stores the goods, binds the
- * list and works out from Editable, Action and IsSelfGoods whether rows may be edited or added, so
- * Action and IsSelfGoods must be set before it runs. ValidateInput commits the open cell editor
- * and passes; subclasses add their row checks after calling it.
+ * list and works out from Editable, Action and IsSelfGoods whether rows may be edited, added or
+ * deleted, so Action and IsSelfGoods must be set before it runs. Rows are deleted through the
+ * right-click menu or Ctrl+Delete, after a confirmation; a page whose rows are fixed overrides
+ * AllowDeleteRow. ValidateInput commits the open cell editor and passes; subclasses add their row
+ * checks after calling it.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraTab;
 using GARTEDOR.MOD;
 
@@ -33,6 +36,11 @@
         /// false.
         /// </summary>
         private bool _isSelfGoods = true;
+        /// <summary>
+        /// Whether rows may be deleted now. Stays false until DistributeData works it out.
+        /// </summary>
+        private bool _canDelete;
+        private ContextMenuStrip rowMenu;
         private XtraTabPage xtraTabPage;
         private Goods goods;
 
@@ -54,6 +62,16 @@
             this.gvList.GridControl = this.grdList;
             this.gvList.Name = "gvList";
             this.gvList.OptionsView.ShowGroupPanel = false;
+            this.gvList.KeyDown += new KeyEventHandler(gvList_KeyDown);
+            this.gvList.MouseUp += new MouseEventHandler(gvList_MouseUp);
+            // The shortcut is only displayed here; gvList_KeyDown is what handles it.
+            ToolStripMenuItem mnuDelete = new ToolStripMenuItem("删除行");
+            mnuDelete.Name = "mnuDelete";
+            mnuDelete.ShortcutKeyDisplayString = "Ctrl+Delete";
+            mnuDelete.Click += new System.EventHandler(mnuDelete_Click);
+            this.rowMenu = new ContextMenuStrip();
+            this.rowMenu.Name = "rowMenu";
+            this.rowMenu.Items.Add(mnuDelete);
             this.Controls.Add(this.grdList);
             this.Name = "GoodsGridCtl";
             this.Size = new System.Drawing.Size(600, 300);
@@ -68,9 +86,17 @@
         protected abstract IList GetList(GoodsInfoVO vo);
 
         /// <summary>
-        /// 本页能否新增、修改行（只显示的页为false）
+        /// 本页能否新增、修改、删除行（只显示的页为false）
         /// </summary>
         protected virtual bool Editable
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// 本页可编辑时能否删除行（行固定的页为false）
+        /// </summary>
+        protected virtual bool AllowDeleteRow
         {
             get { return true; }
         }
@@ -109,6 +135,81 @@
             return col;
         }
 
+        #region 删除行
+
+        private void gvList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_canDelete || e.KeyData != (Keys.Control | Keys.Delete))
+            {
+                return;
+            }
+            // While a cell is being edited the key belongs to the text in it, not to the row.
+            if (this.gvList.ActiveEditor != null)
+            {
+                return;
+            }
+            e.Handled = true;
+            DeleteFocusedRow();
+        }
+
+        private void gvList_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (!_canDelete || e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            // The new-item row and group rows have negative handles and cannot be deleted.
+            GridHitInfo hit = this.gvList.CalcHitInfo(e.Location);
+            if (!hit.InRow || hit.RowHandle < 0)
+            {
+                return;
+            }
+            // The focus stays where it was when the row being left does not validate; no menu is
+            // shown then, so that the wrong row is never deleted.
+            this.gvList.FocusedRowHandle = hit.RowHandle;
+            if (this.gvList.FocusedRowHandle == hit.RowHandle)
+            {
+                this.rowMenu.Show(this.grdList, e.Location);
+            }
+        }
+
+        private void mnuDelete_Click(object sender, System.EventArgs e)
+        {
+            DeleteFocusedRow();
+        }
+
+        /// <summary>
+        /// 确认后删除当前行
+        /// </summary>
+        private void DeleteFocusedRow()
+        {
+            int rowHandle = this.gvList.FocusedRowHandle;
+            if (!_canDelete || rowHandle < 0)
+            {
+                return;
+            }
+            if (MessageBox.Show(this, "确定要删除当前行吗？", "删除行", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            // HideEditor drops a value still being typed, as its row is about to go.
+            this.gvList.HideEditor();
+            this.gvList.DeleteRow(rowHandle);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so it has to be released here.
+            if (disposing && this.rowMenu != null)
+            {
+                this.rowMenu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        #endregion
+
         #region IGoodsHandler 成员
 
         public ActionType Action
@@ -155,6 +256,9 @@
             // Any other action gives true only for the company's own goods. A page whose Editable
             // is false stays read-only in every case.
             this.gvList.OptionsBehavior.Editable = editable;
+            // Deleting needs the same permission, and also a page that allows it and a list that
+            // can shrink (an array, for one, cannot).
+            _canDelete = editable && AllowDeleteRow && bindingSource.AllowRemove;
             // The blank new-item row at the top is offered only when editing is allowed.
             this.gvList.OptionsView.NewItemRowPosition = editable ? NewItemRowPosition.Top : NewItemRowPosition.None;
         }
